Logger entries in the configuration can only name one exact class, one exact assembly, or "*" for everything. To send a whole namespace to its own log, every class in it has to be listed, and a class added later silently falls back to the assembly's log. Please let both Class and Assembly end in ".*" to cover everything beneath that dotted name, and let a lone "*" stand for any class, or for any assembly even when a Class is given. The most specific entry should win, exact assembly entries should still outrank wildcard assemblies, and configurations without such wildcards should resolve exactly as now.

The lookup in GetLogger knows three keys. It joins assemblyName and className with CACHE_SEPARATOR and tries that, then tries the assembly name alone, then tries DEFAULT_LOG_KEY, which is "*". Each of these is a plain exact match in a Hashtable after lowercasing. Nothing in between exists, so there is no way to say "this namespace" or "this family of assemblies".

The storing side does not stand in the way. PutLoggerToCache builds the key from whatever the entry contains, so a Class of "App.Data.*" is already stored, lowercased, behind its assembly name. It is simply dead: no class has a name ending in ".*", so no ordinary lookup ever asks for that key. The same holds for an entry whose Assembly is "*" and which also has a Class. The gap is entirely in how lookups are made.

Take an assembly "App.Data.dll" with one entry without a Class and one with Class "App.Data.Sql.*". A call for class "App.Data.Sql.Reader" today misses on the joined class key and lands on "app.data.dll", so the namespace entry has no effect. With the new lookup, the joined key still misses, but the next candidate is "App.Data.Sql.*" under the same assembly, which hits and is returned before the assembly entry is considered.

For the other direction, suppose the table holds only the Assembly entries "App.*" and "*", and the call is for "App.Web.dll" and "App.Web.Page". Today the result is the "*" logger. With the change, the assembly name widens to "App.Web.*", which finds nothing, then to "App.*", whose plain key matches, so that logger is returned and the default is never reached.

I could instead keep a separate list of patterns and test each one against the names with StartsWith. That needs an ordering rule for specificity and a second structure to keep in step with the table on every load. Widening the requested name one dotted segment at a time gives the most specific match first by construction, and it reuses the existing keys and the existing private GetLogger, including its case-insensitive behaviour.

The widening lives in one helper, GetParentPattern. "App.Data.Reader" becomes "App.Data.*", that becomes "App.*", that becomes "*", and "*" has no parent, so it returns null. Before looking for the last dot it strips a trailing ".*", otherwise "App.Data.*" would widen to itself and the loop would never end. Because every step drops at least one segment, both loops finish.

Matching on whole segments also avoids a trap that plain prefix tests have. "App.Data.*" covers "App.Data.Reader" and "App.Data.Sql.Reader", but not "App.DataTools.Reader", whose candidates are "App.DataTools.*", "App.*" and "*". A class literally called "App.Data" is not covered either, since its first candidate is already "App.*". That is the usual reading of such a wildcard.

Precedence needs care because existing setups rely on it. I keep the exact assembly ahead of any wildcard assembly: first the class, then class patterns within that assembly, then the assembly entry itself, and only then wider assembly names. So an entry for Assembly "*" with Class "App.Main" does not override a plain entry for "App.exe". Within each wider assembly name the order is again class, class patterns, then the entry without a Class, which makes the rule the same at every step.

Some odd names must not break the walk. A className of null is tolerated today, because string concatenation turns it into an empty string, so GetParentPattern treats null as having no dot and answers "*". A method name like ".ctor" has its only dot at position zero, and requiring the dot to be past the start sends it straight to "*" as well. A nested type such as "App.Data.Repo+Row" falls under "App.Data.*".

Callers in Logger do not always pass a class as the second argument; one call passes the entry module's name with the name of the method's own module. Module names are dotted too, so a Class of "App.*" under the entry assembly also covers a module called "App.Data.dll" on that call. I think that is consistent with how the argument is already used as a second-level name, and the call itself needs no change.

Cost matters since lookups probably happen often while logging. A miss with several segments on both sides means a fair number of key builds and table probes. I therefore have Load record whether any key other than the bare "*" contains an asterisk, and GetLogger only walks patterns when one does. Without wildcards, the same three keys are tried in the same order as today, so the result is identical.

That check reads the finished table right after it is assigned in Load, whichever branch filled it, so it is recomputed on each load and cannot linger after the last wildcard is taken out of the configuration. A lookup running on another thread between the two assignments might briefly skip patterns and use a broader logger. I accept that, because it only shifts one lookup to a fallback during a reload.

A visible effect to be clear about is that wildcard entries which are inert today start to take effect, including a Class of just "*", which now ranks just ahead of the same assembly's entry without a Class. Only a trailing wildcard is meaningful; something like "App.*.Reader" is still stored but no candidate ever takes that form. The comments describing the three-step lookup and the meaning of "*" have to follow the new rules.

Tests should pin the order with all kinds of entries present at once, taking away the winner each time and checking which logger comes next. They should also cover "App.DataTools" not matching "App.Data.*", mixed case in both entry and request, a null class name, ".ctor", and a reload from a configuration with wildcards to one without. A final case should confirm that a wildcard-free configuration still goes from class to assembly to "*".

@@ -5,7 +5,8 @@
  * Logger keyed by lowercase assembly name, optionally joined to a class name with CACHE_SEPARATOR,
  * and attaches the matching writer. The single static Manager runs Load when the type is first
  * used, and ReLoad closes the cached loggers and rebuilds the table. GetLogger tries the class
- * key, then the assembly key, then the "*" key.
+ * key, then the class patterns of the assembly, then the assembly key, then the same under each
+ * assembly pattern, and last the "*" key. A pattern is a dotted name ending in ".*", or "*" alone.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 		/// </summary>
 		private Hashtable logCache;
 		/// <summary>
+		/// True if logCache holds a wildcard key other than the plain "*" key; set by each Load.
+		/// </summary>
+		private bool hasPatterns;
+		/// <summary>
 		/// The literal is three backslash characters; PutLoggerToCache joins keys with the same
 		/// separator, so lookups match stored keys.
 		/// </summary>
@@ -69,6 +74,8 @@
 				// With no configuration the table is empty, so every lookup returns null.
 				logCache = new Hashtable();
 			}
+
+			hasPatterns = ContainsPattern(logCache);
 		}
 
 		internal static void ReLoad() 
@@ -84,24 +91,128 @@
 		/// <returns>找到對應的Logger物件則回傳該物件, 若找不到則回傳 null。</returns>
 		public static Logger GetLogger(string assemblyName, string className)
 		{
-			// Level 1
+			// Without patterns only levels 1, 3 and 5 can match. Example: assemblyName "App",
+			// className "Main" then tries "app" + separator + "main", then "app", then "*".
+			bool patterns = manager.hasPatterns;
+
+			// Level 1: the class
 			Logger logger = GetLogger(assemblyName + CACHE_SEPARATOR + className);
 
-			// Level 2
+			// Level 2: class patterns within the assembly
+			if (logger == null && patterns)
+			{
+				logger = GetClassPatternLogger(assemblyName, className);
+			}
+
+			// Level 3: the assembly
 			if (logger == null)
 			{
-				// Example: assemblyName "App", className "Main" tries "app" + separator + "main",
-				// then "app", then "*".
 				logger = GetLogger(assemblyName);
 			}
 
-			// Level 3
+			// Level 4: assembly patterns
+			if (logger == null && patterns)
+			{
+				logger = GetAssemblyPatternLogger(assemblyName, className);
+			}
+
+			// Level 5: the default
 			if (logger == null)
 			{
 				logger = GetLogger(DEFAULT_LOG_KEY);
 			}
 
 			return logger;
+		}
+
+		/// <summary>
+		/// Tries the patterns covering className under one assembly key, narrowest first.
+		/// </summary>
+		private static Logger GetClassPatternLogger(string assemblyName, string className)
+		{
+			string pattern = GetParentPattern(className);
+
+			while (pattern != null)
+			{
+				Logger logger = GetLogger(assemblyName + CACHE_SEPARATOR + pattern);
+
+				if (logger != null)
+				{
+					return logger;
+				}
+
+				pattern = GetParentPattern(pattern);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tries the patterns covering assemblyName, narrowest first; under each one the class
+		/// comes first, then its patterns, then the entry without a class.
+		/// </summary>
+		private static Logger GetAssemblyPatternLogger(string assemblyName, string className)
+		{
+			string pattern = GetParentPattern(assemblyName);
+
+			while (pattern != null)
+			{
+				Logger logger = GetLogger(pattern + CACHE_SEPARATOR + className);
+
+				if (logger == null)
+				{
+					logger = GetClassPatternLogger(pattern, className);
+				}
+
+				if (logger == null)
+				{
+					logger = GetLogger(pattern);
+				}
+
+				if (logger != null)
+				{
+					return logger;
+				}
+
+				pattern = GetParentPattern(pattern);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the next wider pattern, or null after "*". Example: "App.Data.Reader" gives
+		/// "App.Data.*", then "App.*", then "*".
+		/// </summary>
+		private static string GetParentPattern(string name)
+		{
+			if (name == DEFAULT_LOG_KEY)
+			{
+				return null;
+			}
+
+			// Strip the suffix first, or a pattern would widen to itself.
+			if (name != null && name.EndsWith(PATTERN_SUFFIX, StringComparison.Ordinal))
+			{
+				name = name.Substring(0, name.Length - PATTERN_SUFFIX.Length);
+			}
+
+			// A leading dot, as in ".ctor", does not separate a namespace.
+			int dot = (name != null) ? name.LastIndexOf('.') : -1;
+			return (dot > 0) ? name.Substring(0, dot) + PATTERN_SUFFIX : DEFAULT_LOG_KEY;
+		}
+
+		private static bool ContainsPattern(Hashtable cache)
+		{
+			foreach (string key in cache.Keys)
+			{
+				if (key != DEFAULT_LOG_KEY && key.IndexOf('*') != -1)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private static Logger GetLogger(string name)
@@ -112,9 +223,15 @@
 		}
 
 		/// <summary>
-		/// Only found if a logger entry's Assembly is "*" and its Class is null.
+		/// As a whole key, only found if a logger entry's Assembly is "*" and its Class is null;
+		/// also the widest pattern for either part of a key.
 		/// </summary>
 		private const string DEFAULT_LOG_KEY = "*";
+
+		/// <summary>
+		/// Ends a pattern that covers every name beneath the dotted name before it.
+		/// </summary>
+		private const string PATTERN_SUFFIX = ".*";
 
 		private const string SPECIAL_PATH_BASE = "%BASE%";
 		private const string SPECIAL_PATH_USER = "%USER%";
@@ -309,7 +426,8 @@
 				{
 					string key = name;
 					// Example: Assembly "App", Class "Main" gives "app" + separator + "main"; with
-					// no Class the key is just "app".
+					// no Class the key is just "app". Wildcards are stored as written, so Class
+					// "App.Data.*" gives "app" + separator + "app.data.*".
 					if (item != null) key += CACHE_SEPARATOR + item;
 					key = key.ToLower();
 
